A row of the urgent week plan table holds an amount, a company, a week plan id and a delete flag, but nothing on it says what the urgent payments of a plan add up to. Anyone who needs that figure has to filter the rows and add up raw doubles, which can leave stray digits in a money total, and it is easy to count deleted rows by mistake. Please let callers get the total for one week plan, and the same total split by company, from rows they already loaded. Deleted rows must not count, and stored values and change tracking must stay as they are.

The entity today is a plain picture of a table row. Each property stores what it is given and reports its column name to EntityState.FieldChange, and the static FieldInfo handles name the columns for queries. The amount, the company, the plan and the delete flag are all there, yet nothing combines them. A caller who wants to know what a week plan's urgent payments come to must know how these four columns work together and write the loop alone.

Two things make that loop easy to get wrong. The first is the type of PAY_SUM: it is a double, and its comment says the setter applies no rounding. Adding doubles is not exact for ordinary money amounts. The second is DELETE_FLAG, a bare string with no comment on which value means what. In the data access class the filter is delete_flag == "0", and a new row gets DELETE_FLAG = "0", so "0" is the value of a row that still counts. Nothing at the property itself says so.

I take two live rows of plan 7 with amounts 0.1 and 0.2, and a third row of the same plan with amount 50 and DELETE_FLAG "1". With the present members, a loop that adds PAY_SUM over the first two gives 0.30000000000000004, and a loop that forgets the flag lands at about 50.3. With the new TotalForWeekplan the three rows and the id 7 give exactly 0.3 as a decimal, because the third row is passed over and the other two are converted before they are added.

I want the conversion to happen per row, before any addition. The cast from double to decimal keeps about fifteen significant digits, so a stored 0.1 becomes 0.1 and the binary tail disappears at once. Adding in double and casting the final sum would often look right too, but the error would already have built up across the rows and could show in a long list. PayAmount carries this one conversion, so both totals read the amount the same way.

Changing PAY_SUM itself to decimal is the other option the code suggests, and I reject it. The business class copies PAY_SUM in an object initializer and the data access class assigns it from one object to another, and the property probably also has to match the interface and the column type. A new type there would reach far beyond totals. The setter therefore keeps its type and its behaviour, and only the reading side gains a decimal view.

I also decide against rounding to hundredths. That would be a policy about currency that this class has no basis for, and rounding row by row can move a total away from what the stored amounts say. The result is exact decimal addition of the amounts as read, and a page that shows two digits can format it that way.

For the flag, IsLive compares DELETE_FLAG with "0" and treats everything else as not live. The alternative is to exclude only "1", but I know of no line that proves "1" is the only deleted value, while "0" is exactly what the existing filter asks for. One consequence deserves a comment: a row whose flag is still null, such as one built in memory and not yet given its flag, does not count. That agrees with the query, where an equality test would not select a null either.

The week plan id is part of the method signature rather than something I expect the caller to have filtered on. One query in the data access class selects by weekplan_id, and another expression starts from delete_flag alone, so a list probably can hold rows of several plans. Checking the id again costs nothing when the list is already narrow, and it makes the answer correct when it is not. A private LiveRows iterator holds both tests, so the overall total and the split cannot drift apart.

The split by company needs a decision about names. COMPANY_NAME is free text stored as assigned, so "A" and "A " would become two entries if I used it raw. I trim it for the key only; the property still returns the stored text. A null name cannot be a dictionary key, so it goes under the empty string together with blank names. That keeps the money visible: dropping those rows would make the split add up to less than the total.

As an example, plan 7 has live rows of 100.5 for "A", 20 for "A " and 5 with a null company. The present members offer only the three separate rows. TotalsByCompany returns two entries, 5 under the empty string and 120.5 under "A", and TotalForWeekplan over the same rows returns 125.5. I use a sorted dictionary with ordinal comparison so that the order does not depend on the order of the query or on the server's culture. Names that differ in letter case remain separate, since merging them would be a guess.

Negative amounts are accepted by the setter, so they have to mean something in a total. I let them lower it: rows of 100 and -40 give 60. An empty list gives 0 from the total and an empty dictionary from the split. A PAY_SUM that is not a number, or is too large for decimal, makes the cast throw an OverflowException. I leave that as it is, because a total that silently skips such a row would be worse than none.

The row-level additions are methods and not properties on purpose. The mapping layer, and perhaps page binding, probably looks at the public properties of a data object, and a computed property could be mistaken for a column. Methods avoid that question altogether. They also only read, so calling them never reaches EntityState.FieldChange and cannot cause a column to be written on the next save.

The comments have to move along with this. The one on PAY_SUM should point to the decimal reading, and WEEKPLAN_ID, COMPANY_NAME and DELETE_FLAG each deserve a few words on the part they play in the totals, since that is where a reader will look. The header should mention the totals as well. The only new import is System.Collections.Generic, for the sequence and the dictionary types; no existing signature changes, so the callers that set and copy these properties compile as before.

Tests should pin down the 0.1 and 0.2 case as exactly 0.3, a row with flag "1" and one with a null flag both being left out, and a row of another plan being ignored. For the split they should check the trimmed name, the null company under the empty string, and that the entries sum to the overall total. One more check is worthwhile: after a total is taken, COMPANY_NAME still returns its untrimmed text and PAY_SUM still returns the same double.

@@ -3,9 +3,11 @@
  * implements IWEEKPLAN_URGENT. All nine properties follow one pattern: the setter stores the value
  * and then passes the column name to EntityState.FieldChange so the change is recorded, and the
  * getter returns the stored value. Nine static FieldInfo handles, in the same order, name those
- * columns against that table.
+ * columns against that table. On top of the columns, a few methods total the urgent payments of
+ * one week plan, overall and per company; they only read rows and never record a change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Smark.Data;
@@ -26,6 +28,9 @@
 				EntityState.FieldChange("GLIDE_NO");
             }
         }
+		/// <summary>
+		/// WEEKPLAN_ID decides which week plan's totals this row counts toward.
+		/// </summary>
 		public virtual int WEEKPLAN_ID
         {
             get { return mWEEKPLAN_ID; }
@@ -70,6 +75,10 @@
 				EntityState.FieldChange("CHECK_DATE");
             }
         }
+		/// <summary>
+		/// COMPANY_NAME is stored exactly as assigned. TotalsByCompany trims it for grouping only,
+		/// so surrounding spaces do not split one company into two.
+		/// </summary>
 		public virtual string COMPANY_NAME
         {
             get { return mCOMPANY_NAME; }
@@ -90,7 +99,8 @@
         }
 		/// <summary>
 		/// PAY_SUM is a double; the setter accepts any value, negatives included, and applies no
-		/// rounding.
+		/// rounding. Totals read it through PayAmount, so that they add in decimal and not in
+		/// double.
 		/// </summary>
 		public virtual double PAY_SUM
         {
@@ -101,6 +111,10 @@
 				EntityState.FieldChange("PAY_SUM");
             }
         }
+		/// <summary>
+		/// DELETE_FLAG is "0" for a row that counts; see IsLive. Any other value, null included,
+		/// keeps the row out of the totals.
+		/// </summary>
 		public virtual string DELETE_FLAG
         {
             get { return mDELETE_FLAG; }
@@ -111,6 +125,26 @@
             }
         }
         #endregion
+
+        private const string LIVE_FLAG = "0";
+
+        /// <summary>
+        /// True when the row is not deleted. This is a method, not a property, so that it cannot
+        /// be taken for a column.
+        /// </summary>
+        public bool IsLive()
+        {
+            return DELETE_FLAG == LIVE_FLAG;
+        }
+
+        /// <summary>
+        /// PAY_SUM as a decimal, for exact adding. Throws OverflowException when PAY_SUM is not a
+        /// number or does not fit a decimal.
+        /// </summary>
+        public decimal PayAmount()
+        {
+            return (decimal)PAY_SUM;
+        }
         
         /// <summary>
         /// Each handle names the table CONTRACT_WEEKPLAN_URGENT and the same column string the
@@ -125,5 +159,47 @@
         public static readonly FieldInfo pay_remark = new FieldInfo("CONTRACT_WEEKPLAN_URGENT","PAY_REMARK");
         public static readonly FieldInfo pay_sum = new FieldInfo("CONTRACT_WEEKPLAN_URGENT","PAY_SUM");
         public static readonly FieldInfo delete_flag = new FieldInfo("CONTRACT_WEEKPLAN_URGENT","DELETE_FLAG");
+
+        /// <summary>
+        /// Total of the live urgent payments of one week plan. Rows of other plans and deleted
+        /// rows are passed over; the total is 0 when no row is left.
+        /// </summary>
+        public static decimal TotalForWeekplan(IEnumerable<WEEKPLAN_URGENT> rows, int weekplanId)
+        {
+            decimal total = 0m;
+            foreach (WEEKPLAN_URGENT row in LiveRows(rows, weekplanId))
+            {
+                total += row.PayAmount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The same total split by trimmed company name, in ordinal order. Rows without a company
+        /// are kept under the empty string, so the entries always add up to TotalForWeekplan.
+        /// </summary>
+        public static IDictionary<string, decimal> TotalsByCompany(IEnumerable<WEEKPLAN_URGENT> rows, int weekplanId)
+        {
+            SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (WEEKPLAN_URGENT row in LiveRows(rows, weekplanId))
+            {
+                string company = (row.COMPANY_NAME ?? string.Empty).Trim();
+                decimal total;
+                totals.TryGetValue(company, out total);
+                totals[company] = total + row.PayAmount();
+            }
+            return totals;
+        }
+
+        private static IEnumerable<WEEKPLAN_URGENT> LiveRows(IEnumerable<WEEKPLAN_URGENT> rows, int weekplanId)
+        {
+            foreach (WEEKPLAN_URGENT row in rows)
+            {
+                if (row.WEEKPLAN_ID == weekplanId && row.IsLive())
+                {
+                    yield return row;
+                }
+            }
+        }
 	}
 }
